A jump is only accepted while the character is not falling faster than 2. Walking off a ledge and pressing jump a fraction of a second late is therefore refused, which feels unfair when the feet left the platform only moments ago. I want a short, tunable grace period after the last platform contact during which a jump is still accepted. Setting it to zero should give today's behaviour.

Today the take-off in `Jump` is gated by three conditions: the jump axis above 0.1, `is_Landed`, and a vertical velocity above -2. The existing comment says it plainly: walking off an edge and falling blocks a jump. The flag alone does not help here. It is probably still true after stepping off a ledge, because only a take-off or `It_Jump` clears it, and `It_Jump` is likely never called. So the velocity threshold is the only thing refusing the jump, and it cannot tell a player who left the platform 50 ms ago from one who has fallen for seconds. That gap is what makes late presses at ledges feel dropped.

The fix is classic coyote time, and `Landed` is the natural hook for it. Platforms call it on contact and again repeatedly while the feet stay, so "time since the last `Landed` call" is a good measure of how long the feet have been off the ground. I add a public `coyote_Time` tunable next to `extra_Jump_Time`, default 0.1 s, and a private timer. The timer is reset in `Landed` and advanced by `Time.deltaTime` at the start of `Jump`. The take-off condition then accepts the jump if the timer is within the window or the old velocity check passes. I keep the velocity check as an alternative rather than replacing it. That way nothing that jumps today stops jumping. I rejected the other option the code suggests, clearing `is_Landed` when contact ends. It would need a new callback from the platforms and would change how the flag behaves for every caller.

Some edge cases. With `coyote_Time` at 0, the timer is always at least one `deltaTime` above zero when the check runs, so the window never applies and behaviour matches today. The window cannot create a double jump, because take-off still requires `is_Landed`, and take-off clears that flag. A coyote jump from a falling state still gets a normal take-off. The existing line forces vertical velocity to 0.1 before `AddForce`, so the earlier downward speed does not weaken it. `Landed` probably arrives from physics callbacks at the fixed step, while `Jump` runs per frame. While standing, the timer therefore only reaches a frame or two of `deltaTime`, well under 0.1.

Here are example values. Suppose the player presses jump 0.05 s after the last `Landed` call, with vertical velocity -2.5. Today the jump is refused, since -2.5 is not above -2. With the new lines it is accepted, since 0.05 ≤ 0.1. At 0.15 s with velocity -2.5, both versions refuse. At 0.3 s with velocity -1, both accept, through the unchanged velocity check. The comment above the take-off condition becomes false and is rewritten, and the `Landed` comment now mentions the timer reset.

Horizontal movement and `acc_Dep_Hori` are untouched, so the level tests that check the acceleration cap and braking are unaffected. A new test should do three things. First, call `Landed`, leave the character falling faster than 2 for less than `coyote_Time`, and assert that a jump press raises the vertical velocity. Second, do the same past the window and assert that no jump happens. Third, with `coyote_Time` set to 0, assert that the first case is refused again.

@@ -17,9 +17,14 @@
 
     public float extra_Jump_Time = 0.3f;
 
+    // Grace period after the feet last touched a platform during which a jump is still accepted,
+    // even when already falling faster than 2. Set to 0 to disable.
+    public float coyote_Time = 0.1f;
+
     private bool jump_Hold = false;
     private float time_Jump_Holded = 0;
     private bool is_Landed = true;
+    private float time_Since_Landed = 0;
 
     private bool wall_Right = false;
     private bool wall_Left = false;
@@ -96,9 +101,11 @@
     private void Jump()
     {
         acc_Ver = this.gameObject.GetComponent<Rigidbody2D>().velocity.y;
-        // Take-off needs the landed flag and no fall faster than 2, so walking off an edge and
-        // falling blocks a jump.
-        if (Input.GetAxis("Jump") > 0.1f && is_Landed && this.gameObject.GetComponent<Rigidbody2D>().velocity.y > -2)
+        time_Since_Landed += Time.deltaTime;
+        bool in_Coyote_Time = time_Since_Landed <= coyote_Time;
+        // Take-off needs the landed flag and either a recent platform contact or no fall faster
+        // than 2, so walking off an edge still allows a jump during coyote_Time.
+        if (Input.GetAxis("Jump") > 0.1f && is_Landed && (in_Coyote_Time || this.gameObject.GetComponent<Rigidbody2D>().velocity.y > -2))
         {
             is_Landed = false;
             jump_Hold = true;
@@ -139,8 +146,10 @@
     //Called by platforms when the feet touch them
     public void Landed()
     {
-        // Re-arms the jump. Platforms call this on contact and repeatedly while the feet stay.
+        // Re-arms the jump and restarts the coyote window. Platforms call this on contact and
+        // repeatedly while the feet stay.
         is_Landed = true;
+        time_Since_Landed = 0;
     }
 
     private void It_Jump()
